When the channel file cannot be downloaded, UpdateChecker.CheckAsync composes the same error message separately for a thrown exception and for an unsuccessful download result. The wording and arguments should be decided once so the two cases cannot drift apart. Callers must see no difference.

CheckAsync has two ways to report a failed download. The catch block handles an exception, and the check on result.Succeeded handles a download that finished without success. Both return Result.Failure with the channel and a string.Format call over LocalText.DownloadFileError and url. Only the last argument differs: ex.ToString() in one case and result.GetErrorDetails() in the other. Anyone who changes the format or its arguments has to remember both statements, and a missed one would give users two different messages for the same kind of problem.

I want one private method, DownloadFailure, that takes the channel, the url and the error details, formats the message and calls Result.Failure. Merging the two branches into a single exit is the other option, but it would need a details variable carried across the catch block, or the Succeeded check moved under the exception handler. The latter would also turn an exception from GetErrorDetails into a failed Result, which is a change in behaviour. Keeping both early returns avoids that. I also leave Result.Failure with its present parameters, because it is internal and other code in the assembly may call it.

Take channel "stable" and url "base/channel-stable.txt". If an exception is caught, ErrorMessage is now DownloadFileError formatted with that url and the exception text. If the result is unsuccessful with the details "timeout", the message is the same format with that url and "timeout". Under the new lines both inputs give exactly these messages, with Channel still "stable". The details parameter is a string, which is probably what GetErrorDetails returns; the build will confirm it.

The package install and container creation code both call CheckAsync with a null current version, and neither needs to change, since the signature and the success path stay as they are. A test should pin down that each failure path returns Succeeded false, the requested channel and a message built from the url and that path's own details.

@@ -65,12 +65,12 @@
             }
             catch (Exception ex)
             {
-                return Result.Failure(channel, string.Format(LocalText.DownloadFileError, url, ex.ToString()));
+                return DownloadFailure(channel, url, ex.ToString());
             }
 
             if (!result.Succeeded)
             {
-                return Result.Failure(channel, string.Format(LocalText.DownloadFileError, url, result.GetErrorDetails()));
+                return DownloadFailure(channel, url, result.GetErrorDetails());
             }
 
             string remoteVersion = TextUtil.TrimNewLines(result.Value);
@@ -80,5 +80,16 @@
             bool newVersionAvailable = !string.Equals(remoteVersion, (currentVersion ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
             return Result.Success(channel, remoteVersion, newVersionAvailable);
         }
+
+        /// <summary>
+        /// Builds the failed Result for a channel file that could not be downloaded. CheckAsync
+        /// uses it both for a caught exception and for an unsuccessful download result, so the
+        /// two messages always share one format.
+        /// </summary>
+        private static Result DownloadFailure(string channel, string url, string errorDetails)
+        {
+            string errorMessage = string.Format(LocalText.DownloadFileError, url, errorDetails);
+            return Result.Failure(channel, errorMessage);
+        }
     }
 }
